The task display tests pin down the happy path but leave gaps in the completed state. Nothing checks that a task bound when it is already complete shows as complete. Nothing checks that dropping below the target while the strike line is still growing cancels the growth and its panel update. The rebinding test never completes the new task, and no test rebinds a completed display to an open task. The craft pulse test checks only the maximum scale and never that the other buttons stay still. These cases should be covered.

Today the task tests bind a Task whose SubCondition watches myWood and then drive everything through setValue. The first test walks the normal path: progress text such as "Collect wood 2/10", the switch to the plain target "10" on completion, the strike line turning active, the completion font style, the growth to 0.505 of full width after 0.25 s and to full width after 0.5 s, and then exactly one "updateTasksPanel" action. The second test completes the task, drops below the target and completes it again. The third test checks that "<=" shows only the target and that rebinding detaches the old task.

The first two start from an incomplete task and complete it through a change while it is bound. None starts from a value that already meets the target. That case is real in the game, because a task can be handed to a display after the player has already collected enough. If the display only reacts to changes, such a task would show "10" with no strike line, or "15/10", until the value moves again. I want a test that sets myWood to 15 before BindTask. It should expect "Collect wood 10", an active strike line and the completion font style straight away, and a line at full width after the usual two 0.25 s frames.

The second gap is an interrupted growth. The second test lets the first animation finish with frames(3) before it drops to 1. So it never covers a drop while the tween is still running. If the growth kept going in the background, the panel would get "updateTasksPanel" for a task that is no longer complete, and a hidden line would keep scaling. The new test completes the task, runs one 0.25 s frame, and drops to 3. It then expects "Collect wood 3/10" and a hidden strike line. After two more frames the line must still be hidden and myActions must be empty.

The same test is a good place to check that the text leaves the completion font style. The first test's comment says the text switches to "BrushtypeSemiboldNormalLightGreen28_UnderlayDarkBlue" on completion, which implies a different style before it. I don't know the exact name of the incomplete style, so I only assert NotEqual against the completed one. That string now appears in several tests, so I lift it into a private const, CompletedStyle. The first test's existing assertion uses the const with the same value, so that check is unchanged.

Rebinding has two gaps. The existing third test proves that later changes to myWood don't touch the house task. It never shows that the house task still works, so a display that simply stopped listening after a rebind would pass. I extend it: after the wood checks, myHouses goes to 1, the strike line must appear, and after two frames exactly one "updateTasksPanel" must be recorded. The houses counter is currently created inline inside the Task constructor, so the test has no handle to change it. I move it into a field, myHouses, next to myWood, starting at 0 as before, and add a buildHouse helper next to collectWood. To tie this back to detachment, I set myWood to 0 after the house is complete. The detached wood task must not hide the line again.

The other rebinding gap runs the other way. The display is completed on wood, and then a fresh, incomplete house task is bound. If BindTask forgot to reset the completed visuals, "Build a house" would appear struck through in green. The new test completes the wood task and lets the growth run. It then rebinds and expects "Build a house", an inactive strike line and a style other than CompletedStyle.

The second test can also be sharpened with checks its comments already promise. After the drop to 1 the text should read "Collect wood 1/10". After completing at 12, the comment on the first test says a complete task shows only the target, so the text must be "Collect wood 10", not "12". I also assert full width after the final two frames. The existing checks for 0.505 of full width and two actions stay as they are.

A concrete example of what these pin down: with ">=" and target 10, setting 12 today is only checked for scale and actions. With the added line, a display that printed "Collect wood 12" or "12/10" fails. With wood preset to 15 and the task bound afterwards, the new test expects "Collect wood 10" and an active line right after BindTask. A display that waits for the next change would show something else and fail.

For the craft popup, the loop over 40 frames of 0.05 s records only button 0 and asserts only scales.Max() in [1, 1.1001]. The comment says the scale "stays between 1 and about 1.1", but a pulse that dipped below 1 would pass, so I add the same range check on scales.Min(). The doc comment also says only button 0 blinks at level 5. The first frame checks that, but later frames do not: a second popup could start pulsing buttons 1 and 2. So I record their scales every frame and assert every value is exactly 1.

I also check that the pulse keeps going. I assert that whether any recorded scale of button 0 differs from 1 matches blinking[0]. At level 5 that is true, because the pulse keeps running across 2 s. At level 1 it is false, because button 0 never leaves 1. Both InlineData rows still hold, since at level 1 all recorded values are 1 and sit inside the range checks.

I considered adding new InlineData levels for the craft theory. I don't know which recipes unlock at which level beyond the two cases the doc comment states, and guessing would make the test wrong rather than stronger. A test that rebinds in the middle of a growth is also tempting. Whether the panel should still be told about the width change in that case is a design question, not something these lines settle, so I leave it out.

For helpers, I add taskText() to return the "TaskText" child, and text() now goes through it. New code uses taskText() for the font style and width lookups. The existing getChildByName calls in the first two tests keep working as they are, and I only add to what they check.

Edge cases in timing: the frames helper always steps 0.25 s. frames(2) after completion therefore covers the full 0.5 s growth the first test establishes, and I rely on that rather than inventing new durations. In the drop test I interrupt after exactly one 0.25 s frame. That is the point where the first test shows the line at 0.505 of full width, so the tween is mid-flight.

Nothing outside the test class changes. BindTask, Task, SubCondition, CalcVarBase, Host, the reflection on completeLine and CraftHighlightPopup are used exactly as before. The header comment gets one extra sentence describing the new coverage, so it stays accurate.

@@ -3,7 +3,9 @@
  * blink. The constructor adds a boot object, records ActionEvents and creates one display. Each
  * task test binds a Task whose SubCondition watches myWood, then changes that value, and the
  * display reacts without further calls. The strike line comes from the private completeLine field.
- * Its growth and the "updateTasksPanel" action are checked against 0.25 s frames.
+ * Its growth and the "updateTasksPanel" action are checked against 0.25 s frames. Further cases
+ * cover binding a task that is already complete, dropping below the target while the line still
+ * grows, and rebinding in both directions between completed and open tasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// moves the task between incomplete and complete.
         /// </summary>
         private readonly CalcVarBase myWood = new CalcVarBase(Str.create("wood"), 2);
+        /// <summary>
+        /// The house counter starts at 0 and the build house task targets 1.
+        /// </summary>
+        private readonly CalcVarBase myHouses = new CalcVarBase(Str.create("houses"), 0);
+        private const string CompletedStyle = "BrushtypeSemiboldNormalLightGreen28_UnderlayDarkBlue";
         private readonly TaskDisplay myDisplay;
 
         public TaskAndCraftTests()
@@ -55,7 +62,7 @@
             Assert.Equal("Collect wood 10", text());
             Assert.True(strike().gameObject.activeSelf);
             // On completion the text also switches to this font style.
-            Assert.Equal("BrushtypeSemiboldNormalLightGreen28_UnderlayDarkBlue", myDisplay.getChildByName<TextObjectTMP>("TaskText").getFontStyle().String);
+            Assert.Equal(CompletedStyle, myDisplay.getChildByName<TextObjectTMP>("TaskText").getFontStyle().String);
             // The strike line grows to the text width plus 0.1. After 0.25 s it is at 0.505 of
             // that width, after 0.5 s at full width, and only then is "updateTasksPanel" sent.
             float fullWidth = myDisplay.getChildByName<TextObjectTMP>("TaskText").getTextWidth() + 0.1f;
@@ -79,14 +86,50 @@
             frames(3);
             myWood.setValue(1);
             Assert.False(strike().gameObject.activeSelf);
+            Assert.Equal("Collect wood 1/10", text());
             // Completing the task again replays the growth with the same timing and sends one more
-            // action, two in total.
+            // action, two in total. A value above the target still shows only the target.
             myWood.setValue(12);
+            Assert.Equal("Collect wood 10", text());
             float fullWidth = myDisplay.getChildByName<TextObjectTMP>("TaskText").getTextWidth() + 0.1f;
             Host.Frame(0.25f);
             Assert.Equal(fullWidth * 0.505f, strike().transform.localScale.x, 4);
             frames(2);
+            Assert.Equal(fullWidth, strike().transform.localScale.x, 4);
             Assert.Equal(new[] { "updateTasksPanel", "updateTasksPanel" }, myActions);
+        }
+
+        [Fact]
+        public void bindingAnAlreadyCompletedTaskStartsInTheCompletedState()
+        {
+            // The value already exceeds the target before binding, so the display must show the
+            // completed state at once instead of waiting for the next change.
+            myWood.setValue(15);
+            myDisplay.BindTask(collectWood(">="));
+            Assert.Equal("Collect wood 10", text());
+            Assert.True(strike().gameObject.activeSelf);
+            Assert.Equal(CompletedStyle, taskText().getFontStyle().String);
+            float fullWidth = taskText().getTextWidth() + 0.1f;
+            frames(2);
+            Assert.Equal(fullWidth, strike().transform.localScale.x, 4);
+        }
+
+        [Fact]
+        public void droppingBelowTheTargetDuringGrowthCancelsTheAnimation()
+        {
+            myDisplay.BindTask(collectWood(">="));
+            myWood.setValue(10);
+            Host.Frame(0.25f);
+            // Halfway through the growth the value drops again: the line hides, the progress text
+            // returns and the completion style is gone.
+            myWood.setValue(3);
+            Assert.Equal("Collect wood 3/10", text());
+            Assert.False(strike().gameObject.activeSelf);
+            Assert.NotEqual(CompletedStyle, taskText().getFontStyle().String);
+            // The interrupted growth must not finish in the background or report to the panel.
+            frames(2);
+            Assert.False(strike().gameObject.activeSelf);
+            Assert.Empty(myActions);
         }
 
         [Fact]
@@ -99,11 +142,35 @@
 
             // Rebinding must detach the old task: later wood changes neither alter the new text
             // nor show the strike line.
-            myDisplay.BindTask(new Task(Str.create("task_build_house"), new SubCondition(new CalcVarBase(Str.create("houses"), 0), ">=", 1)));
+            myDisplay.BindTask(buildHouse());
             Assert.Equal("Build a house", text());
             myWood.setValue(20);
             Assert.Equal("Build a house", text());
             Assert.False(strike().gameObject.activeSelf);
+
+            // The new task still completes on its own value and reports once, and the detached
+            // wood task cannot hide its line again.
+            myHouses.setValue(1);
+            Assert.True(strike().gameObject.activeSelf);
+            frames(2);
+            Assert.Equal(new[] { "updateTasksPanel" }, myActions);
+            myWood.setValue(0);
+            Assert.True(strike().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void rebindingACompletedDisplayToAnOpenTaskHidesTheStrikeLine()
+        {
+            myDisplay.BindTask(collectWood(">="));
+            myWood.setValue(10);
+            frames(2);
+            Assert.True(strike().gameObject.activeSelf);
+
+            // The open house task must not inherit the strike line or the completion style.
+            myDisplay.BindTask(buildHouse());
+            Assert.Equal("Build a house", text());
+            Assert.False(strike().gameObject.activeSelf);
+            Assert.NotEqual(CompletedStyle, taskText().getFontStyle().String);
         }
 
         /// <summary>
@@ -136,14 +203,23 @@
             // A second popup must not stack the pulse. Over 2 s of 0.05 s frames, button 0's scale
             // stays between 1 and about 1.1.
             BaseObject.createObject<CraftHighlightPopup>();
+            // Buttons 1 and 2 never blink, so they must stay at scale 1 on every frame.
             List<float> scales = new List<float>();
+            List<float> idleScales = new List<float>();
             for (int i = 0; i < 40; i++)
             {
                 Host.Frame(0.05f);
                 scales.Add(transforms[0].localScale.x);
+                for (int b = 1; b < 3; b++)
+                {
+                    idleScales.Add(transforms[b].localScale.x);
+                }
             }
 
             Assert.InRange(scales.Max(), 1, 1.1001f);
+            Assert.InRange(scales.Min(), 1, 1.1001f);
+            Assert.Equal(blinking[0], scales.Any(s => s != 1));
+            Assert.All(idleScales, s => Assert.Equal(1, s));
             // Destroying the panel and running one frame must leave every button at scale 1.
             panelObject.destroy();
             Host.Frame(0.1f);
@@ -156,7 +232,15 @@
             return new Task(Str.create("task_collect_wood"), new SubCondition(myWood, op, 10));
         }
 
-        private string text() => myDisplay.getChildByName<TextObjectTMP>("TaskText").getText();
+        private Task buildHouse()
+        {
+            // The key "task_build_house" is expected to show as "Build a house".
+            return new Task(Str.create("task_build_house"), new SubCondition(myHouses, ">=", 1));
+        }
+
+        private TextObjectTMP taskText() => myDisplay.getChildByName<TextObjectTMP>("TaskText");
+
+        private string text() => taskText().getText();
 
         private MeshAnimatorObject strike()
         {
